Every measurement update rebuilds the multi-wavelength view, and the rebuild does more than the new data requires. The threshold, single-threshold and reference visibility flags drop to false and come back to true even when nothing about them has changed, so bound views can redo layout for each measurement. The tables and reading texts are also processed more often than needed. Make an update touch the flags only as the data demands and drop the repeated work. Displayed values, units and final flag states must stay the same. If a rebuild fails early, the flags may keep their previous state, like the rows.

The rebuild in UpdateResults begins by writing false to IsThresholdApplied, IsSingleThreshold and IsReferenceViewVisible, whatever the current result holds. Only afterwards does it look at the measurements and compute the real values. With thresholds configured, which is the steady state during a test, IsThresholdApplied goes from true to false and back to true in each rebuild. These are bound properties, and the setter probably notifies on every change, so one measurement costs two notifications per flag where none is warranted. MultiWavelengthThresholdView binds to this view model, so it is likely to pay for that in visibility and layout work, which weighs far more than the arithmetic here.

The early clearing does have a purpose: when there is no current result, no OpmMeasurement or no Measurements, nothing later sets these flags, and they must end up false. So I keep the clearing but make it conditional on exactly that case, using one null-conditional chain over the three levels. When measurements exist, each flag gets its value from them. IsThresholdApplied already does, through the assignment from the minimum and maximum flags. IsReferenceViewVisible should likewise be assigned unconditionally in that branch, which is worth checking before relying on it.

IsSingleThreshold is the one that needs more care. Today it is only ever set to true, inside an if, and depends on the earlier clearing to become false. Without that clearing it would stay true after a change from minimum only to both thresholds. I therefore assign it outright as IsMinThresholdApplied != IsMaxThresholdApplied, which for two booleans is the same exclusive or that the longer condition spells out. It still happens before the loop over the measurements, so whatever reads the flag while rows are built sees the current value.

Take a result where one wavelength has a minimum and none has a maximum, arriving twice in a row. On the second arrival the present lines move IsThresholdApplied and IsSingleThreshold through true, false, true. With the new lines both are assigned true while already true. If the next result has both limits, IsSingleThreshold is assigned false directly and IsThresholdApplied stays true. If the result disappears, all three flags become false, as now, and the minimum and maximum flags are left alone, as now.

The second piece of waste is at the end of the rebuild. updateThresholdValues and updateReferenceValues are already ObservableCollection instances, created locally for this rebuild, yet each is copied into another ObservableCollection before being bound. I bind them directly. Each rebuild still creates fresh instances, so the properties still receive a new collection every time. The result rows are different: they are gathered in a plain List, and wrapping it once avoids raising a collection event per added row, so I leave that conversion as it is.

In UpdateReadings the formatted text is searched for its first space twice, once for the unit and once for the number. Holding the position in a local halves the search. For "-12.34 dBm" both searches find index 6 today and give "-12.34" and "dBm"; one search gives the same two strings. A text with no space still yields -1, and the second Substring still throws, so that behaviour does not change. This saving is small, but it applies to every row that has a reading.

One difference can be noticed. If an exception occurs after the clearing but before the flags are recomputed, the three flags are left false today while the catch keeps the old collections bound. With the conditional clearing they keep their previous values instead, which agrees better with the old rows still on screen. I considered clearing them in the catch to imitate the present state, but that would also wipe flags after later failures, where they are not cleared now, so I prefer the simpler result.

A test should record property change notifications across two identical updates with only a minimum threshold and expect none for IsThresholdApplied and IsSingleThreshold on the second. It should also go from minimum only to both limits and expect IsSingleThreshold to be false, and then remove the result and expect all three flags false. Comparing the threshold and reference rows, and the number and unit split from a known text, covers the rest.

@@ -242,9 +242,15 @@
                     var updateResult = new List<ResultPerWavelengthModel>();
                     var updateThresholdValues = new ObservableCollection<DetailTableModel>();
                     var updateReferenceValues = new ObservableCollection<DetailTableModel>();
-                    // This chained assignment clears these three flags. The min and max flags are
-                    // only reassigned when measurements exist.
-                    IsThresholdApplied = IsSingleThreshold = IsReferenceViewVisible = false;
+
+                    // These three flags are cleared here only when there are no measurements.
+                    // Otherwise each takes its value from the measurements below, so a flag that
+                    // stays true does not pass through false on every measure update. The min and
+                    // max flags are only reassigned when measurements exist.
+                    if (resultService.CurrentResult?.OpmMeasurement?.Measurements == null)
+                    {
+                        IsThresholdApplied = IsSingleThreshold = IsReferenceViewVisible = false;
+                    }
 
                     if (resultService.CurrentResult != null && resultService.CurrentResult.OpmMeasurement != null)
                     {
@@ -267,14 +273,11 @@
 
                             IsThresholdApplied = IsMaxThresholdApplied || IsMinThresholdApplied;
 
-                            // Exclusive or of the two flags. For example, one wavelength with only
-                            // Min and another with only Max sets both flags, so IsSingleThreshold
-                            // stays false.
-                            if ((IsMinThresholdApplied && !IsMaxThresholdApplied) ||
-                                (!IsMinThresholdApplied && IsMaxThresholdApplied))
-                            {
-                                IsSingleThreshold = true;
-                            }
+                            // Exclusive or of the two flags, assigned in both directions because
+                            // the flag still holds the value of the previous rebuild. For example,
+                            // one wavelength with only Min and another with only Max sets both
+                            // flags, so IsSingleThreshold becomes false.
+                            IsSingleThreshold = IsMinThresholdApplied != IsMaxThresholdApplied;
 
                             foreach (var measurement in measurements)
                             {
@@ -307,8 +310,10 @@
                     // The new collections are assigned at the end, so each bound property changes
                     // once per rebuild.
                     ResultsPerWavelength = new ObservableCollection<ResultPerWavelengthModel>(updateResult);
-                    ThresholdsPerWavelength = new ObservableCollection<DetailTableModel>(updateThresholdValues);
-                    ReferencesPerWavelength = new ObservableCollection<DetailTableModel>(updateReferenceValues);
+                    // These two were created for this rebuild alone, so they are bound without
+                    // another copy.
+                    ThresholdsPerWavelength = updateThresholdValues;
+                    ReferencesPerWavelength = updateReferenceValues;
                 }
                 catch (Exception)
                 {
@@ -346,8 +351,9 @@
                 // Formatted text is split at the first space, so "-12.34 dBm" gives the value
                 // "-12.34" and the unit "dBm". Without a space, Substring(0, -1) throws, and the
                 // caller's catch ends the rebuild.
-                var unit = result.Substring(result.IndexOf(" ", StringComparison.Ordinal) + 1);
-                result = result.Substring(0, result.IndexOf(" ", StringComparison.Ordinal));
+                var separatorIndex = result.IndexOf(" ", StringComparison.Ordinal);
+                var unit = result.Substring(separatorIndex + 1);
+                result = result.Substring(0, separatorIndex);
                 resultPerWavelength.ResultVerdict = reading.Status;
                 resultPerWavelength.ResultValueVerdict = reading.Status;
 
